The System Edit dialog reports bad numbers poorly. When OK is pressed it stops at the first number that is out of range, shows one message box and leaves the focus where it was. A user who typed two wrong values has to fix them one click at a time, and nothing beside the boxes shows which one is wrong. The dialog should check every shown number box on OK, report all the faults in one message and mark each bad box on the form. It should also flag a bad box as soon as the user leaves it, and put the cursor in the first bad one. Cancel must still close at once.

Today OK_BTN_Click is one long condition built from calls to Check, joined with short-circuit ands. The calls run in a fixed order: Cmd Interval, Cmd Timeout, Retry Count and then, when port_rows is true, Port No. and Net ID. Check parses the text as a long, and if the value fails it shows a MessageBox and returns false. Because of the short circuit, the first failure ends the evaluation. The later boxes are never looked at, the dialog stays open and nothing else happens. The focus stays on the OK button, so the user has to find the box the message names, click into it and fix it. Then they press OK again and may find the next fault only now.

Here is an example with the port rows shown. Retry Count holds "300" and Net ID holds "0". The first click shows only "Retry Count : Data is not between 0~255". After the retry count is fixed, a second click shows "Net ID : Data is not between 1~247". It takes two round trips for two faults, and at no point does the form itself show which box is wrong. The cause is structural. The ranges and names are spread across one boolean expression instead of living somewhere the dialog can walk through as a whole.

So the first thing I want is a table. A small private class, NumberRow, holds each number box with its minimum, maximum, display name and a flag that says whether it belongs to the Modbus port rows. An array, number_rows, lists the five boxes in the same order the current condition uses, with the same limits: 0 to 65535 for interval and timeout, 0 to 255 for retry count and port, and 1 to 247 for the net ID. The comment about interval and timeout being 16 bits in the configuration frame moves to that table, because the table is now where the limit is stated. I build the table at the end of the constructor, after InitializeComponent has created the boxes, so every reference in it is live.

The new OK_BTN_Click walks the table and skips port rows when port_rows is false. That keeps today's rule that hidden boxes are neither checked nor written, which WriteSetting relies on. It collects every message and remembers the first bad box. If nothing failed, it sets DialogResult to OK exactly as now. Otherwise it shows one MessageBox with the messages joined by Environment.NewLine, then focuses the first bad box and selects its text so the user can type straight over it. When only one box fails, the message text is exactly what Check produced before, so a user with a single mistake sees the same words as today.

For the marks beside the boxes I use an ErrorProvider from System.Windows.Forms. It already belongs to the library the dialog is built on, and it is the platform's own way to attach an error icon and tooltip to a control. The designer convention in this file keeps a components container that Dispose already disposes when it is non-null, but InitializeComponent never creates it. I create it at the top of InitializeComponent and pass it to the ErrorProvider constructor, so the provider is disposed with the form without touching Dispose. I also set NeverBlink, because a blinking icon next to several boxes is distracting in a small dialog.

I considered keeping the MessageBox out of the picture entirely and relying only on the icons. I decided against that. Every number error in this program appears to follow the Cmd_Edit.cmddatacheck manner of a message box. A user who presses OK and sees nothing happen except small icons might think the button is broken. So OK still shows a message, and the icons are extra information.

Live marking comes from two handlers on each box in the table. NumberBox_Validating marks or clears the box when it loses focus. It never sets e.Cancel, so the user is never trapped in a box and can fill the form in any order. NumberBox_TextChanged rechecks a box only if it already has a mark. A mark then disappears as soon as the text becomes valid, but a number that is half typed is not flagged before the user leaves the box. RowOf finds the table entry for the sender. MarkRow computes the message, sets the provider's error, with string.Empty to clear it, and returns the message or null. OK uses the same MarkRow, so a box marked on leaving and a box marked on OK always agree.

The range test itself has to be shared between the old Check and the new path. I move the TryParse and comparison into a private static RangeError that returns the message or null. Check keeps its signature and its behaviour: it shows the same text with the same caption and icon, and returns the same booleans. It is internal, so other code or tests may call it, and it must stay even though this dialog no longer uses it. The existing comment on TryParse, covering empty text, decimals and signed numbers, moves with the test into RangeError, where it is still true.

Cancel needs care. Buttons cause validation by default, so clicking Cancel while the focus is in a bad box would run the Validating handler first and briefly mark the box before the dialog closes. Nothing would block the close, because the handler never cancels, but the flicker is pointless. Setting CausesValidation to false on Cancel_BTN in the designer block avoids it. OK keeps causing validation, which is harmless, since OK_BTN_Click marks every row again anyway.

Hidden port rows need a check of their own. When selecteddevicesn is nonzero, the constructor hides every Modbus control except the swap row. Hidden boxes cannot take focus, so their Validating never fires. Their TextChanged could fire only if code changed their text, and even then the handler only rechecks boxes that already have a mark, which a hidden box never gets. OK skips them through the PortRow flag. So a device of the other kind behaves as before. For example, a port box holding text that fails to parse still lets OK through, just as the old condition's !port_rows short circuit did.

The handlers are attached after number_rows is assigned and after the constructor has filled every text box. No handler can run with a null table, and loading a stored value never marks anything. If a stored value is out of range, such as a net ID of 0 in the structure, the box is not marked on opening. It is marked only when the user leaves it or presses OK. That matches today, where such a value is only caught on OK.

With the new code, the example of "300" in Retry Count and "0" in Net ID gives one click, one message with the retry line and then the net ID line, icons beside both boxes, and the cursor in sretrytextBox with "300" selected. Changing it to "3" removes that icon at once. The net ID icon remains until that box is fixed. The next OK then closes the dialog with DialogResult OK, and WriteSetting copies the values as before.

The file header comment says that OK_BTN_Click range-checks the numbers "with Check", which will no longer be true, so I reword it to describe the walk over the shown boxes and the combined report. The comment in WriteSetting, that OK_BTN_Click has checked every number before the dialog closes with OK, stays true and needs no change. I need one new using, System.Collections.Generic, for the list of messages.

A test should pin down a few things. With port rows shown and two bad boxes, pressing OK must leave DialogResult at None. Check must still return false and true on the same inputs as before. With selecteddevicesn nonzero, garbage in the hidden port box must not stop OK from setting DialogResult to OK. The existing construction through the constructor with a setting and a form keeps working unchanged, because the constructor's signature and what it loads into the boxes stay the same.

@@ -1,12 +1,14 @@
 /*
  * The dialog shows one configuration structure for editing. The constructor copies every field of
  * the structure into the boxes and, for the other device kind, hides all Modbus rows except the
- * swap mode. OK_BTN_Click range-checks the typed numbers with Check and closes the dialog with OK
- * only when they all pass. After that the caller is expected to call WriteSetting to copy the
- * values back, because the constructor only reads the structure. port_rows is set once in the
- * constructor and decides which fields are both checked and written.
+ * swap mode. OK_BTN_Click range-checks every shown number box, marks each bad one beside it,
+ * reports them all in one message and closes the dialog with OK only when they all pass. A box is
+ * also marked as soon as it is left with a bad number. After that the caller is expected to call
+ * WriteSetting to copy the values back, because the constructor only reads the structure.
+ * port_rows is set once in the constructor and decides which fields are both checked and written.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TortaVel
@@ -24,6 +26,34 @@
         /// </summary>
         private static readonly uint[] BaudRates = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
         private bool port_rows;
+
+        /// <summary>
+        /// One typed number of the dialog with the range OK_BTN_Click demands of it. Rows of the
+        /// Modbus port are flagged so they can be skipped when port_rows is false.
+        /// </summary>
+        private sealed class NumberRow
+        {
+            public readonly TextBox Box;
+            public readonly long Min;
+            public readonly long Max;
+            public readonly string Name;
+            public readonly bool PortRow;
+
+            public NumberRow(TextBox box, long min, long max, string name, bool portRow)
+            {
+                Box = box;
+                Min = min;
+                Max = max;
+                Name = name;
+                PortRow = portRow;
+            }
+        }
+
+        /// <summary>
+        /// Every number box, in the order OK_BTN_Click checks and reports them.
+        /// </summary>
+        private NumberRow[] number_rows;
+        private System.Windows.Forms.ErrorProvider errorProvider;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button Cancel_BTN;
@@ -67,6 +97,9 @@
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             this.Cancel_BTN = new System.Windows.Forms.Button();
             this.OK_BTN = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
@@ -367,6 +400,7 @@
             this.Cancel_BTN.TabIndex = 3;
             this.Cancel_BTN.Text = "Cancel";
             this.Cancel_BTN.UseVisualStyleBackColor = true;
+            this.Cancel_BTN.CausesValidation = false;
             this.Cancel_BTN.Click += new System.EventHandler(this.Cancel_BTN_Click);
             // 
             // Sys_Edit
@@ -431,6 +465,22 @@
                 label12.Location = label5.Location;
                 mswapcomboBox.Location = mporttextBox.Location;
             }
+
+            // Interval and timeout travel as 16 bits in the configuration frame.
+            number_rows = new NumberRow[] {
+                new NumberRow(sintervaltextBox, 0, 65535, "Cmd Interval", false),
+                new NumberRow(stimeouttextBox, 0, 65535, "Cmd Timeout", false),
+                new NumberRow(sretrytextBox, 0, 255, "Retry Count", false),
+                new NumberRow(mporttextBox, 0, 255, "Port No.", true),
+                new NumberRow(mnetidtextBox, 1, 247, "Net ID", true)
+            };
+            foreach (NumberRow row in number_rows)
+            {
+                // A box is marked when it is left with a bad number, and a shown mark is rechecked
+                // on every keystroke.
+                row.Box.Validating += new System.ComponentModel.CancelEventHandler(NumberBox_Validating);
+                row.Box.TextChanged += new EventHandler(NumberBox_TextChanged);
+            }
         }
 
         /// <summary>
@@ -471,15 +521,71 @@
 
         private void OK_BTN_Click(object sender, EventArgs e)
         {
-            // Interval and timeout travel as 16 bits in the configuration frame.
-            if (Check(sintervaltextBox, 0, 65535, "Cmd Interval") && Check(stimeouttextBox, 0, 65535, "Cmd Timeout")
-                && Check(sretrytextBox, 0, 255, "Retry Count")
-                && (!port_rows || (Check(mporttextBox, 0, 255, "Port No.") && Check(mnetidtextBox, 1, 247, "Net ID"))))
-            {
-                // Setting DialogResult on a form shown modally closes it; when a check fails the
-                // dialog stays open for correction.
+            // Every shown box is checked, not only up to the first bad one, so all of the faults
+            // are marked and reported together. Hidden port rows are neither checked nor written.
+            List<string> errors = new List<string>();
+            TextBox first = null;
+            foreach (NumberRow row in number_rows)
+            {
+                if (row.PortRow && !port_rows)
+                    continue;
+                string error = MarkRow(row);
+                if (error != null)
+                {
+                    errors.Add(error);
+                    if (first == null)
+                        first = row.Box;
+                }
+            }
+            if (first == null)
+            {
+                // Setting DialogResult on a form shown modally closes it.
                 DialogResult = DialogResult.OK;
-            }
+                return;
+            }
+            // The dialog stays open for correction, with the first bad box ready for typing.
+            MessageBox.Show(string.Join(Environment.NewLine, errors.ToArray()), "Error",
+                  MessageBoxButtons.OK, MessageBoxIcon.Error);
+            first.Focus();
+            first.SelectAll();
+        }
+
+        private void NumberBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The focus is never held back, so the boxes may be filled in any order.
+            NumberRow row = RowOf(sender);
+            if (row != null)
+                MarkRow(row);
+        }
+
+        private void NumberBox_TextChanged(object sender, EventArgs e)
+        {
+            // Only a box that already carries a mark is rechecked, so a number still being typed
+            // is not flagged before the box is left.
+            NumberRow row = RowOf(sender);
+            if (row != null && errorProvider.GetError(row.Box).Length > 0)
+                MarkRow(row);
+        }
+
+        private NumberRow RowOf(object sender)
+        {
+            foreach (NumberRow row in number_rows)
+            {
+                if (row.Box == sender)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets or clears the error mark beside the row's box and returns its message, or null
+        /// when the box holds a number in range.
+        /// </summary>
+        private string MarkRow(NumberRow row)
+        {
+            string error = RangeError(row.Box, row.Min, row.Max, row.Name);
+            errorProvider.SetError(row.Box, error == null ? string.Empty : error);
+            return error;
         }
 
         private void Cancel_BTN_Click(object sender, EventArgs e)
@@ -494,17 +600,29 @@
         /// </summary>
         internal static bool Check(TextBox box, long min, long max, string name)
         {
+            string error = RangeError(box, min, max, name);
+            if (error != null)
+            {
+                MessageBox.Show(error, "Error",
+                      MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The message for a box that does not hold a whole number from min to max, or null when
+        /// it does.
+        /// </summary>
+        private static string RangeError(TextBox box, long min, long max, string name)
+        {
             long value;
             // TryParse fails on empty text, decimals and numbers too large for a long; signed
             // numbers parse and are then caught by the range test. For example, "300" as Retry
             // Count gives "Retry Count : Data is not between 0~255".
             if (!long.TryParse(box.Text, System.Globalization.NumberStyles.Integer, null, out value) || value < min || value > max)
-            {
-                MessageBox.Show(name + " : Data is not between " + min + "~" + max, "Error",
-                      MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            return true;
+                return name + " : Data is not between " + min + "~" + max;
+            return null;
         }
     }
 }
